The check for the second-generation sound event receiver only covers a prop with a single receiver prefab. That component takes a whole array of prefabs, but nothing confirms that a custom sound event reaches every receiver the prop spawns, or reaches each one only once. A receiver could be skipped, or the sound could play twice on one receiver, and the suite would still pass. I want this behaviour covered for one receiver and for several, while keeping the current one-prefab expectations.

Today the V2 test builds a disabled "Torch" object and adds a `SoundEventReceiverV2`. It gives `soundEventReceiverPrefabs` an array holding one prefab from `EngineHost.CreatePrefab("TorchReceiver")`, then activates the object and steps the host. After `FireSoundCustomEvent("Torch_Light")` it uses `Assert.Single` to require exactly one logged event with that name, and checks that the event's target is parented to the prop. This pins the one-receiver case well. But the field is an array, and its only input is an array of length one.

The older `SoundEventReceiver` test already exercises several prefabs: a bank prefab plus an extras array with a null and a real entry. It expects one event per real receiver. The V2 component takes a plural array too and probably spawns one receiver per entry, so it deserves the same coverage. The risks a single prefab cannot expose are an off-by-one in the spawn loop, firing only on the first receiver, and firing on every receiver for every receiver.

I'll turn the V2 test into a theory over the receiver count, with cases 1 and 3. Case 1 keeps today's exact scenario. Case 3 is the first value where "first only", "all but one" and "all" give different counts. I'll leave out 0: what the component does with an empty array is not something the current test asserts, and this work is about fan-out, not empty input.

To build the prefabs I want a small static helper next to `ProbeFsm`. It creates `count` prefabs named after a base name plus an index, using `Enumerable.Range` and `Select` from System.Linq, which the file already imports. Numbered names keep the prefabs distinct if the host keys anything by name. The helper matches the file's habit of small static builders with a doc comment. I considered inlining a `new[] { ... }` per case, but a theory's InlineData can only carry the count, so the array has to be built from it in code.

The assertions change from `Assert.Single` to three checks on the filtered events. First, the number of "Torch_Light" events equals `receivers`. Second, the number of distinct `targetObject` values also equals `receivers`. Third, every event's target is parented to the prop, as before. The distinct check catches one receiver fired several times while another is silent, since the total count alone would miss that. For receivers = 1, the three checks together are exactly as strict as `Assert.Single` plus `Assert.Same`: one event, one target, parented to the prop. No expectation gets looser. The comment that explained `Assert.Single` is now false, so I'll replace it with one explaining the count and distinct-target checks.

Worked examples. With receivers = 1, the helper makes one prefab, "TorchReceiver0", and the test expects one event whose target's parent is the Torch transform, which is what the current test demands. With receivers = 3, it makes "TorchReceiver0" to "TorchReceiver2". The expected result is three "Torch_Light" events with three different targets, all children of Torch. If the component fired only on the first receiver, the count would be 1 and fail. If it fired all three sounds on each receiver, the count would be 9 and fail.

One edge to consider is whether `targetObject` is a Transform or a GameObject. The existing test reads `targetObject.transform.parent`, which works for either, and `Distinct` compares by reference for both, so the new check holds either way. `MasterAudio.HostClearLog()` still runs at the start, so events from earlier tests cannot inflate the count. The prefab name changes from "TorchReceiver" to "TorchReceiver0". Nothing in the assertions depends on that name; the event filter uses the custom event name.

The test method keeps its name, so any filter that selects it still matches. The comment above it is widened to say the sound plays once on each receiver the prop spawns. The other tests and the `ProbeFsm` helper stay as they are.

@@ -41,6 +41,15 @@
             fsm.Fsm.AddState("Beat", probe);
             fsm.enabled = false;
             return fsm;
+        }
+
+        /// <summary>
+        /// Creates the given number of receiver prefabs, each named after the base name and its
+        /// index so that the spawned receivers can be told apart.
+        /// </summary>
+        static GameObject[] ReceiverPrefabs(string baseName, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => EngineHost.CreatePrefab(baseName + i)).ToArray();
         }
 
         /// <summary>
@@ -143,23 +152,29 @@
             Assert.Equal(-5f, GlobalAudioManager.GetMusicVolume());
         }
 
-        // An animation's custom sound event plays the sound that it names, on the prop's receiver.
-        [Fact]
-        public void SoundEventReceiverV2FiresTheCustomSoundItIsGiven()
+        // An animation's custom sound event plays the sound that it names, once on each receiver
+        // that the prop spawns from its prefabs.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SoundEventReceiverV2FiresTheCustomSoundItIsGiven(int receivers)
         {
             TestWorld.Reset();
             MasterAudio.HostClearLog();
             GameObject prop = new GameObject("Torch");
             prop.SetActive(false);
             SoundEventReceiverV2 receiver = prop.AddComponent<SoundEventReceiverV2>();
-            receiver.soundEventReceiverPrefabs = new[] { EngineHost.CreatePrefab("TorchReceiver") };
+            receiver.soundEventReceiverPrefabs = ReceiverPrefabs("TorchReceiver", receivers);
             prop.SetActive(true);
             EngineHost.Step();
 
             receiver.FireSoundCustomEvent("Torch_Light");
-            // Assert.Single also fails if the custom event fired more than once.
-            MasterAudio.FiredEvent fired = Assert.Single(MasterAudio.HostFiredEvents.Where(e => e.customEventName == "Torch_Light"));
-            Assert.Same(prop.transform, fired.targetObject.transform.parent);
+            MasterAudio.FiredEvent[] fired = MasterAudio.HostFiredEvents.Where(e => e.customEventName == "Torch_Light").ToArray();
+            // Exactly one event per receiver: the count fails if the custom event fired too often or
+            // too rarely, and the distinct targets show that no receiver got another one's event.
+            Assert.Equal(receivers, fired.Length);
+            Assert.Equal(receivers, fired.Select(e => e.targetObject).Distinct().Count());
+            Assert.All(fired, e => Assert.Same(prop.transform, e.targetObject.transform.parent));
         }
     }
 }
